Whether challenge matching is open is only known as a by-product of building the countdown text. Code that needs just the yes or no must either format a string it throws away or trust a flag that goes stale once a window opens or closes. Let callers ask directly whether matching is open at the current server time, with the countdown text and existing flag behaving as before.

GetStartTimeCountDownOrEndTimeCountDown does two jobs today. It builds a localized countdown string, and along the way it clears isCanMatch and sets it to true in the two branches where a window is open. Nothing in that method offers the answer by itself, so the flag is only as fresh as the last time somebody asked for the text. A caller acting on a match button or a timer wants the state now, not the state when a label was last redrawn.

Suppose the morning window runs from 34200 to 39600 and the afternoon one starts at 50400. A countdown call at 39540 yields one minute left and leaves isCanMatch true. If nothing asks for the countdown again, a read of the flag at 39605 still says true, five seconds after closing. With the new IsMatchOpen property, the same read at 39605 takes the server time of day, finds it past the morning end and not past the afternoon start, and returns false. At 39540 it returns true, in agreement with the countdown.

I could turn isCanMatch itself into a computed property, but it is a public field whose value follows the countdown call, and other code may depend on that or even assign to it. Adding a separate read-only property is the compatible route. Reading it does not touch the flag, so a query from one screen cannot alter what another one sees. The only callers I know of use HasRewardToReceive, which this leaves alone.

I don't want the window rule written out a second time just for the property, since the two could drift. The decision therefore moves into a private IsInMatchWindow helper taking the second of the day, and the countdown method assigns isCanMatch from it once, right after reading the time. The assignments inside the two open branches then have no purpose and go away, along with the comment describing the reset. The helper tests the bounds in the same order as the branches: closed up to and including the morning start, open through the morning end, then open only after the afternoon start and through the afternoon end. Keeping that order, rather than joining two independent ranges, means even oddly ordered windows should give the flag the value it gets now.

The edges are what a test should pin down. At exactly 34200 the countdown is 0 and matching is still closed; at 34201 it is open; at 39600 it is still open with 0 seconds left; at 39601 it is closed. The afternoon bounds need the same four checks. With every bound at zero no second of the day counts as open, so the property is safely false before the windows are loaded. A test should also confirm that reading IsMatchOpen leaves isCanMatch unchanged, and that after a countdown call at the same second the two agree.

@@ -175,11 +175,37 @@
             }
             return rangeTimeStr;
         }
+        /// <summary>
+        /// Whether matching is open at the current server time. It is worked out on every read, so
+        /// it needs no earlier countdown call and leaves isCanMatch alone.
+        /// </summary>
+        public bool IsMatchOpen
+        {
+            get
+            {
+                int dayTime = (int)Math.Floor(CSingleton<ClientPlayer>.Singleton.CurDtServerTime.TimeOfDay.TotalSeconds);
+                return IsInMatchWindow(dayTime);
+            }
+        }
+        // A window is still closed at its start second and still open at its end second. The
+        // checks follow the order of the countdown branches below.
+        private bool IsInMatchWindow(int dayTime)
+        {
+            if (dayTime <= amStartSeconds)
+            {
+                return false;
+            }
+            if (dayTime <= amEndSeconds)
+            {
+                return true;
+            }
+            return dayTime > pmStartSeconds && dayTime <= pmEndSeconds;
+        }
         public string GetStartTimeCountDownOrEndTimeCountDown()
         {
             string countDownTimeStr = string.Empty;
-            isCanMatch = false;
             int dayTime = (int)Math.Floor(CSingleton<ClientPlayer>.Singleton.CurDtServerTime.TimeOfDay.TotalSeconds);
+            isCanMatch = IsInMatchWindow(dayTime);
             // The branches run in order through the day. At exactly a start second the countdown
             // is 0 and matching is still closed.
             if (dayTime <= amStartSeconds)//倒計時開始
@@ -195,9 +221,6 @@
                 int countDownSeconds = amEndSeconds - dayTime;
                 TimeSpan timeSpan = new TimeSpan(0, 0, countDownSeconds);
                 countDownTimeStr = string.Format(Localization.Get("Challenge_EndTime"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                // isCanMatch is reset to false at the start of this method and set to true only
-                // in the open window branches.
-                isCanMatch = true;
             }
             else if(dayTime > amEndSeconds && dayTime <= pmStartSeconds)//下午段開始倒計時
             {
@@ -210,7 +233,6 @@
                 int countDownSeconds = pmEndSeconds - dayTime;
                 TimeSpan timeSpan = new TimeSpan(0, 0, countDownSeconds);
                 countDownTimeStr = string.Format(Localization.Get("Challenge_EndTime"), timeSpan.Hours, timeSpan.Minutes, timeSpan.Seconds);
-                isCanMatch = true;
             }
             else if(dayTime > pmEndSeconds)
             {
